The shared lever check for handing control back only covers a full pull. The dock test checks by hand that a short pull keeps the train in system control, but it looks at nothing else. It does not check that the camera stays zoomed, and no other plot can reuse the check. The hand-back helper should optionally try a short pull first and confirm that it changes nothing.

Today HandedBack asserts that the completion lever last played Appear, pulls it by `pull` (default -300, crane -150), and then expects player control, orthographic size 1 and an enabled CameraFollow. The only check that a partial pull does nothing sits inline in the dock test. It calls E.Pull(-10), asserts ExpTrain.State.InSystemControl, and then calls HandedBack(). That inline check is narrow. A short pull that wrongly restored the camera, or switched follow back on, while leaving the train state alone would pass. And because the check lives in one test body, any other plot wanting the same guarantee has to copy those lines.

I want HandedBack to take an optional `nudge`, defaulting to 0 so every existing call behaves as before. When the nudge is non-zero, the helper pulls by it first. It then asserts that the plot is still exactly in its zoomed state: InSystemControl, orthographic size 0.65 and CameraFollow disabled. These are three of the values Zoomed checks. I cannot reuse Zoomed itself because it needs the plot, and HandedBack has none. Adding a plot parameter would force every call site to change for an optional check. I considered making the nudge a separate helper called before HandedBack, but the nudge only makes sense just before the full pull, so keeping both in one place reads better.

Ordering matters. In the dock test the Appear assertion currently runs after the -10 pull. If I only asserted Appear before the nudge, I would lose the guarantee that a short pull leaves the lever's last animation at Appear. So the helper checks Appear before the nudge and again after it. The dock test keeps everything it checked and gains the camera assertions. The dock call becomes HandedBack(nudge: -10), which keeps the default full pull of -300. Its comment has to move with it, and the helper's summary has to describe the new parameter.

For the dock, the sequence under the present lines is: pull -10, check the state only, check Appear, pull -300, check that control is restored. Under the new lines it is: check Appear, pull -10, check InSystemControl, size 0.65, follow off and Appear, then pull -300 and check restoration as before. For the crane's HandedBack(-150) or the sign tests' HandedBack(), the nudge is 0, so nothing extra runs and their behaviour is identical.

One edge case: a nudge as large as the full pull would itself hand control back, and the nudge assertions would then fail. That is the intended signal that the value is wrong, not something the helper should silently accept. A 0 nudge means "skip", which is why 0 is the default rather than some sentinel.

@@ -69,11 +69,21 @@
 	/// <summary>
 	/// Expects the completion lever to have just played Appear, then pulls it by pull. Afterwards
 	/// control, orthographic size 1 and camera follow must all be restored. The crane passes -150
-	/// instead of the default -300.
+	/// instead of the default -300. A non-zero nudge is pulled first and must change nothing: the
+	/// train stays in system control, the camera stays at 0.65 without following, and the lever's
+	/// last animation is still Appear. The dock passes a nudge of -10.
 	/// </summary>
-	static void HandedBack(float pull = -300)
+	static void HandedBack(float pull = -300, float nudge = 0)
 	{
 		Assert.Equal("Appear", E.Ms.m_Complete.m_Pull.GetComponent<Animator>().played.Last());
+		if (nudge != 0)
+		{
+			E.Pull(nudge);
+			Assert.Equal(ExpTrain.State.InSystemControl, E.Train.m_State);
+			Assert.Equal(0.65f, Camera.main.orthographicSize);
+			Assert.False(Camera.main.GetComponent<CameraFollow>().enabled);
+			Assert.Equal("Appear", E.Ms.m_Complete.m_Pull.GetComponent<Animator>().played.Last());
+		}
 		E.Pull(pull);
 		Assert.Equal(ExpTrain.State.InPlayerControl, E.Train.m_State);
 		Assert.Equal(1, Camera.main.orthographicSize);
@@ -236,11 +246,9 @@
 		Host.Run(4);
 		Assert.Same(dock.Box.transform, dock.BoxBody.transform.parent);
 		Assert.Equal(new[] { false, true, true, true }, dock.IdleBoxes.Select(b => b.activeSelf));
-		// A pull of only -10 must leave the train in system control. Only the full default pull in
-		// HandedBack hands it back.
-		E.Pull(-10);
-		Assert.Equal(ExpTrain.State.InSystemControl, E.Train.m_State);
-		HandedBack();
+		// A nudge of only -10 must leave the train in system control and the camera zoomed in. Only
+		// the full default pull in HandedBack hands it back.
+		HandedBack(nudge: -10);
 	}
 
 	[Fact]
